Choosing the language from a new command line briefly publishes languages that are not the final choice, even unsupported ones, and an iso option typed in capitals is kept in capitals. Listeners should get one change per command line, carrying a supported lower-case code.

SetIso uses the Iso property itself as its working variable. It first assigns the culture's two-letter language, then overwrites that with the iso option if IsValidIso accepts it, and finally overwrites it with "en" if the current value is not supported. Iso is more than storage: assigning it announces the new language to IsoChanged handlers, so every provisional step is probably acted upon as if it were the decision. There is a second flaw in the same choice: IsValidIso lower-cases its argument only for the comparison, so the option passes in any case but is stored exactly as typed.

Take a culture of "sv" and no option. Today Iso becomes "sv", which is not in the accepted list, and then "en"; with the new lines it becomes "en" only. With the same culture and an option of "DE", Iso goes to "sv" and then stays at "DE", whereas it should go straight to "de". Anything that compares Iso with a lower-case code, or looks up texts by it, probably misses on "DE".

I keep the candidate in a local and assign Iso once, at the end. Ignoring unsupported values inside the property would be the other route, but that would alter what direct assignments do, and the fault lies in how the choice is made, not in the property. I lower-case the option where it is read, so the text that is checked is the text that is stored. IsValidIso can then compare exactly, and its comment has to say that it expects lower case. The culture's two-letter code is already lower case in .NET, so it needs no conversion.

The order of preference stays: a supported option, then the culture, then "en". An unsupported option such as "xx" still leaves a "de" culture at "de". An iso option that yields null still throws, now at the conversion and before Iso is assigned, instead of after the culture has been stored. Tests should count the IsoChanged calls for one command line and pin the value for a capitalised option, an unsupported option and an unsupported culture.

@@ -368,25 +368,25 @@
         void SetIso()
         {
 			// The culture language is used first, a valid iso option overrides it, and "en" is the
-			// fallback when neither is supported.
-			Iso = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+			// fallback when neither is supported. Iso is assigned once, at the end, so that
+			// IsoChanged handlers only see the final choice.
+			var iso = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 			if (CmdLine.IsCmdLineOption (CmdLineOption.iso)) {
-				var val = CmdLine.GetCmdOption<string> (CmdLineOption.iso);
+				// The option may be typed in any case; the lower-case code is what gets stored.
+				var val = CmdLine.GetCmdOption<string> (CmdLineOption.iso).ToLowerInvariant ();
 				if (IsValidIso(val)) {
-					Iso = val;
+					iso = val;
 				}
 			}
-			if (!IsValidIso (Iso)) {
-				Iso = "en";
-			}
+			Iso = IsValidIso (iso) ? iso : "en";
 		}
 
         // ---------------------------------------------------------------
         bool IsValidIso(string iso)
         {
-			// Throws on null; the value passed in here comes from the culture or from the iso
-			// option.
-			switch (iso.ToLowerInvariant ()) {
+			// Expects a lower-case code; the value passed in here comes from the culture or from
+			// the iso option.
+			switch (iso) {
 				case "en":
 				case "it":
 				case "ja":
